Merging one TermCollection into another gets slow as the sets grow. Each new term that sorts before existing ones is inserted on its own, so everything after it is shifted again for every such term, even though both sides are already sorted. Lookup and equality checks also work on combined id-and-term entries when only the ids matter.

Make a merge move each existing term at most once, and let searching and comparing work on ids alone. The resulting contents, their order, which term survives a duplicate id, and the true/false results must all stay the same.

TermCollection is a sorted set keyed by symbol id, and AddTerms is its bulk operation. It takes another collection that is sorted the same way and folds it in. The comment at the top of the method says the two lists are merged in a single pass, and as far as comparisons go that is true. The cost sits in what happens when a contender is missing from the middle of the list.

In that case the loop calls trackList.Insert at the current position. An insert into a List moves every later entry up by one slot. The next missing contender does the same again, over almost the same tail. So one forward walk hides a number of moves that grows with the count of inserted terms multiplied by the length of the tail behind them. Only contenders larger than everything present avoid this, because they are appended by the loop at the end.

A small case makes it concrete. Say this collection holds ids [10,11,12] and the other holds [1,2,3]. Today Find gives slot 0, then 1 is inserted there and moves three entries, 2 goes into slot 1 and moves the same three, and 3 does it once more. That is nine moves for three existing entries. With a thousand existing ids all above a thousand new ones, the same pattern gives a million moves. A parser generator probably merges sets like these over and over until nothing changes, so this is the operation in the class most worth making cheap.

The way out is to know how many ids are missing before moving anything. A forward pass over both sorted id sequences can count them without touching the data. Once the number is known, the final length is known too, and the collection can be filled from the back, with each entry going straight to its final slot. In the example above the count is three, the entries 12, 11 and 10 each move once into slots 5, 4 and 3, and then 3, 2 and 1 fill the front.

Working backwards is what makes it safe to do in place. The write position is ahead of the read position by exactly the number of missing terms still to be placed, so a write never lands on an entry that has not been read yet. When the two positions meet, no missing terms remain and everything below is already where it belongs, so the loop can stop there. That same fact keeps the index into the other collection valid: while there is a gap, at least one contender is left.

The mixed example in the method's own summary is a good check, since it covers an insert, a duplicate and an append. With [2,5] here and [3,5,9] there, the present code inserts 3 before 5, skips 5 and appends 9. The new approach starts counting at slot 1, finds 3 missing and 5 present, and then adds 9 as a leftover, which makes two. The back-fill puts 9 in slot 3, moves 5 to slot 2 and puts 3 in slot 1. At that point both positions are at 0 and the 2 is never touched. The outcome is [2,3,5,9] and true both ways.

The counting loop cannot simply be the present loop without its insert. Today the position advances on every step, and after an insert that is correct because the existing entry has just moved up one slot. When nothing is inserted, the existing entry has to stay put so that the next contender can be compared with it. So the position moves only when the contender is equal to or larger than the entry, and the contender moves only when it is equal or smaller.

I considered building a fresh merged list and swapping it in. That is also linear, but it allocates a full copy for every merge that adds anything, even a single term at the end. Filling from the back reuses the storage already held and grows it only when it has to. Calling AddTerm for each contender would be simpler still, but it keeps the repeated shifting and adds a binary search per term.

The second part concerns what the entries look like. At present each one is a TermCache struct that pairs an id with its term, yet Find, the comparisons in AddTerms and OverlapsWith read only the id. I want the ids in a list of their own, with the terms in a second list at matching indexes. The counting pass is the whole job when a merge brings nothing new, and it then reads plain integers. Find and OverlapsWith benefit in the same way, and the struct has no purpose left.

The price is an invariant that spans two lists. AddTerm has to insert into both at the same index, and RemoveTerm has to remove from both. With so few mutators, all in one class, that is easy to hold, and a comment on the fields should state it. There is also one more List object per collection, a small fixed cost that I accept. If a great many collections stay tiny, that is probably the one place where memory goes up slightly.

Some details must survive. When both sides have the same id, the term already in this collection is kept and the other one is ignored; in the back-fill that means moving the existing entry and stepping past the contender. The id must still be the one stored when the term was added, copied from the other collection and not read again from SymbolId. The return value is true exactly when the missing count is above zero, which matches the present comparison of sizes before and after.

The boundary cases follow without special handling beyond what exists. An empty other collection still returns false at once. An empty receiver counts every contender as missing and then fills its slots from the other side alone, so the read position starts below zero and must be tested before it is used as an index. Passing a collection to itself finds every id present, counts zero and returns before anything is written. Growing the lists needs placeholder entries, and all of them are overwritten before the method returns.

Enumeration should go on reading the live list by index up to the count taken when it starts, only now from the list of terms directly. Keeping List as the storage, and not moving to raw arrays, means an index past the end still throws as it does today if something is removed during a walk. Raw arrays would also need their own growth and shifting code, which buys little here. I leave the subtraction-based comparison as it is, because changing how ids compare is a separate question.

A test should pin the merged ids, the enumerated terms and the return value for several shapes: new ids all below, all above, interleaved, partly duplicate, wholly duplicate, either side empty, and a collection merged into itself. One case should use two distinct terms with the same id and check that the receiver's instance survives. Another should merge and then call AddTerm and RemoveTerm, confirming through enumeration that ids and terms are still paired. Comparing random merges against a plain sorted dictionary would cover the rest cheaply.

@@ -1,8 +1,10 @@
 /*
- * TermCollection keeps a set of terms in a list ordered by ascending symbol id, holding at most
- * one term per id. Find is a binary search that returns either the index of a match or the
- * complement of the insertion point. AddTerm, RemoveTerm and AddTerms all use that result to keep
- * the list ordered. AddTerms and AddTerm return true only when something new was inserted.
+ * TermCollection keeps a set of terms ordered by ascending symbol id, holding at most one term per
+ * id. The ids and the terms live in two parallel lists, so searching and comparing read only ids.
+ * Find is a binary search that returns either the index of a match or the complement of the
+ * insertion point. AddTerm, RemoveTerm and AddTerms all use that result to keep the lists ordered.
+ * AddTerms counts the missing ids first and then merges from the back, moving each existing term at
+ * most once. AddTerms and AddTerm return true only when something new was inserted.
  * Enumeration yields the terms in id order, and OverlapsWith compares two collections by their ids
  * alone.
  */
@@ -20,31 +22,19 @@
 
 		internal class TermCollection : IEnumerable<TermBase>
 		{
-			#region Nested Types
-
-			/// <summary>
-			/// Holds the id read from SymbolId at the moment the term was added; all ordering and
-			/// lookup go by this stored id.
-			/// </summary>
-			private struct TermCache
-			{
-				public int Id;
-				public TermBase Term;
-
-				public TermCache(int id, TermBase term)
-				{
-					this.Id = id;
-					this.Term = term;
-				}
-			}
-			#endregion // Nested Types
-
 			#region Member Variables
 
 			/// <summary>
-			/// Sorted by TermCache.Id with no repeated ids; every mutator relies on this ordering.
-			/// </summary>
-			private List<TermCache> terms = new List<TermCache>();
+			/// The id read from SymbolId at the moment each term was added, sorted with no repeated
+			/// ids; all ordering and lookup go by these stored ids.
+			/// </summary>
+			private List<int> ids = new List<int>();
+
+			/// <summary>
+			/// The term at each index belongs to the id at the same index; every mutator has to keep
+			/// the two lists in step.
+			/// </summary>
+			private List<TermBase> terms = new List<TermBase>();
 
 			#endregion // Member Variables
 
@@ -53,7 +43,7 @@
 			IEnumerator<TermBase> IEnumerable<TermBase>.GetEnumerator()
 			{
 				for (int i = 0, count = this.Count; i < count; i++)
-					yield return this.terms[i].Term;
+					yield return this.terms[i];
 			}
 
 			#endregion // IEnumerable<TermBase> Members
@@ -80,7 +70,8 @@
 				{
 					////
 					// Maintain the sorted order by inserting in the right place
-					this.terms.Insert(~foundIndex, new TermCache(symbolId, term));
+					this.ids.Insert(~foundIndex, symbolId);
+					this.terms.Insert(~foundIndex, term);
 					return true;
 				}
 
@@ -88,78 +79,96 @@
 			}
 
 			/// <summary>
-			/// Example: this holds ids [2,5] and other holds [3,5,9]; 3 is inserted before 5, the 5
-			/// matches and is skipped, and 9 is appended in the tail loop, giving [2,3,5,9] and
-			/// true.
+			/// Example: this holds ids [2,5] and other holds [3,5,9]; 3 and 9 are counted as
+			/// missing, then the slots are filled from the back with 9, 5 and 3, giving [2,3,5,9]
+			/// and true.
 			/// </summary>
 			public bool AddTerms(TermCollection otherCache)
 			{
 				////
-				// Both lists are sorted by id, so merge them in a single pass.
-
-				var otherTerms = otherCache.terms;
-				var otherTermsCount = otherTerms.Count;
+				// Both collections are sorted by id, so a forward pass can count the ids missing
+				// here, and a backward pass can then put every entry straight into its final slot.
+
+				var otherIds = otherCache.ids;
+				var otherTermsCount = otherIds.Count;
 
 				if (otherTermsCount == 0)
 					return false;
 
-				var count = this.terms.Count;
-
-				var trackList = this.terms;
-				var currentSize = count;
-				var almostCurrentSize = currentSize;
-
+				var count = this.ids.Count;
+				var missing = 0;
 				var loopIdx = 0;
-				var contender = otherTerms[loopIdx];
 
 				// Begins at the first contender's slot, so existing entries with smaller ids are
 				// never compared.
-				var startIndex = this.Find(contender.Id);
+				var startIndex = this.Find(otherIds[loopIdx]);
 				if (startIndex < 0)
 				{
 					startIndex = ~startIndex;
 				}
 
-				while (startIndex < trackList.Count)
-				{
-					var thisItem = trackList[startIndex];
-
-					var remainder = contender.Id - thisItem.Id;
-
-					// Zero means the id is already present, so only the contender advances; a
-					// negative value means the contender belongs before thisItem.
+				while (startIndex < count && loopIdx < otherTermsCount)
+				{
+					var remainder = otherIds[loopIdx] - this.ids[startIndex];
+
+					// A negative value means the contender is missing here; the existing entry then
+					// stays in place to be compared with the next contender.
+					if (remainder < 0)
+						missing += 1;
+					else
+						startIndex += 1;
+
+					// A larger contender may still match a later entry, so it is not settled yet.
 					if (remainder <= 0)
-					{
-						if (remainder < 0)
-						{
-							trackList.Insert(startIndex, contender);
-							currentSize += 1;
-						}
-
-						// Leaves as soon as every contender is placed; the size comparison tells
-						// whether any insert happened.
-						if (otherTermsCount <= (++loopIdx))
-							return almostCurrentSize != currentSize;
-
-						contender = otherTerms[loopIdx];
-					}
-
-					startIndex += 1;
+						loopIdx += 1;
 				}
 
 				////
 				// Case of contenders which are greater than anything currently in list
-				while (loopIdx < otherTermsCount)
-				{
-					// Every contender still left has a larger id than any existing entry, so
-					// appending keeps the order.
-					trackList.Add(otherTerms[loopIdx]);
-					currentSize += 1;
-
-					loopIdx += 1;
-				}
-
-				return almostCurrentSize != currentSize;
+				missing += otherTermsCount - loopIdx;
+
+				if (missing == 0)
+					return false;
+
+				// Placeholders only; the backward pass overwrites every one of them.
+				for (int i = 0; i < missing; i++)
+				{
+					this.ids.Add(0);
+					this.terms.Add(null);
+				}
+
+				var readIdx = count - 1;
+				var writeIdx = readIdx + missing;
+				loopIdx = otherTermsCount - 1;
+
+				// The gap between the two indexes is the number of missing terms still to place, so
+				// unread entries are never overwritten, and at zero the rest is already in order.
+				while (readIdx < writeIdx)
+				{
+					var contenderId = otherIds[loopIdx];
+					var remainder = readIdx < 0 ? 1 : contenderId - this.ids[readIdx];
+
+					if (remainder > 0)
+					{
+						this.ids[writeIdx] = contenderId;
+						this.terms[writeIdx] = otherCache.terms[loopIdx];
+						loopIdx -= 1;
+					}
+					else
+					{
+						this.ids[writeIdx] = this.ids[readIdx];
+						this.terms[writeIdx] = this.terms[readIdx];
+						readIdx -= 1;
+
+						// For an id held by both, the term already here is the one that stays.
+						if (remainder == 0)
+							loopIdx -= 1;
+					}
+
+					writeIdx -= 1;
+				}
+
+				return true;
 			}
 
 			public bool RemoveTerm(TermBase term)
@@ -176,6 +185,7 @@
 					return false;
 				}
 
+				this.ids.RemoveAt(foundIndex);
 				this.terms.RemoveAt(foundIndex);
 				return true;
 			}
@@ -186,11 +196,11 @@
 			private int Find(int id)
 			{
 				int low = 0;
-				int high = this.terms.Count - 1;
+				int high = this.ids.Count - 1;
 				while (low <= high)
 				{
 					var middle = low + (high - low) / 2;
-					var compareResult = this.terms[middle].Id - id;
+					var compareResult = this.ids[middle] - id;
 					if (compareResult == 0)
 					{
 						return middle;
@@ -224,7 +234,7 @@
 
 				for (int i = 0; i < count; i++)
 				{
-					if (this.terms[i].Id != otherCache.terms[i].Id)
+					if (this.ids[i] != otherCache.ids[i])
 					{
 						return false;
 					}
